When the controlling application sends "mouse_off", gaze control should stay off until it sends "mouse_on". Today it does not. Pressing one of the sensitivity buttons turns the cursor back on. So does finishing a Tobii calibration, or either TM5 calibration. The cursor then starts following the user's gaze even though the controlling application believes it is disabled, and it has had no reply telling it otherwise.

These temporary pauses should return gaze control to whatever state the controlling application last asked for, not force it on. The "0"/"1" replies and every other behaviour should stay as they are.

The form has one switch for cursor control, `GI.Mouse_Enable`, and two kinds of code write to it. The stdin reader writes it on the external command: "mouse_on" sets it to true and replies "0", and "mouse_off" sets it to false and replies "1". The second kind is internal, short pauses. `Button_Change` sets it to false while it changes the averaging length, then sets it to true after resetting the ring buffer. `Tobii_Caliblation` sets it to false, runs the calibration program, and sets it back to true twice: once in the `Exited` handler and once after the await. `Miyasuku_NormalCaliblation` and `Miyauku_OnePointCalibration` also switch it off and then unconditionally on.

Because the pauses end by writing a literal `true`, they overwrite the external request. Take one case. The controlling application sends "mouse_off", gets "1", and the gaze handlers take their else branch, clearing the average and leaving the cursor alone. The user then clicks `b_2`. `Button_Change` runs, sets `Move_Average` to 30 / `Move_Pow`, resets `count` and the sums, and ends with `Mouse_Enable = true`. From the next sample onward the gaze handlers average again, and once more than `Move_Average` samples have arrived they move the cursor. The controlling application still believes the mouse is off, and nothing was written to stdout except "!" followed by the new count. The calibration paths have the same problem, and there it is less visible, because it happens when an external program exits.

The root problem is that one flag stands for two things. It records what the controlling application asked for, and it also records whether a pause is in progress. The pause code has nothing to restore to except a guess.

A tempting fix is to save the old value of `Mouse_Enable` at the start of each pause and restore it at the end. The calibrations make that fragile. `Tobii_Caliblation` is async, and it restores from two places, the `Exited` callback and the continuation. The two TM5 methods are `async void` as well. If "mouse_on" arrives while a calibration is running, a saved-false value would later switch the mouse off again, which is wrong in the other direction. Also, the value saved at the start of a pause may itself be a pause's `false` if two pauses overlap. For example, a sensitivity button can be pressed while the calibration program is open. The saved value would then lock the mouse off for good.

So I will keep the request as its own piece of state. I will add a `Mouse_Requested` property to `GazeInfo`, defaulting to true. The "mouse_on" and "mouse_off" branches set it alongside `Mouse_Enable`, in the same order, with the same replies. Every place that ends a pause assigns `GI.Mouse_Enable = GI.Mouse_Requested` instead of `true`. Overlapping pauses all restore to the same value, so their order no longer matters. That is exactly what the comment in `Tobii_Caliblation` already claims about the `Exited` handler and the final assignment, so the claim stays true with reworded text. A "mouse_on" during a calibration still enables the mouse immediately, as it does today, and the later restore keeps it on.

The default of true keeps start-up unchanged. `Init_GazeDevice` sets `Mouse_Enable = true` when a device is usable and never sends anything to the controlling application that would imply otherwise. With the default, the first sensitivity change after start-up still ends with the mouse on, exactly as now. When no device is usable, `Button_Change` returns before touching the flag. The calibration buttons are probably only shown for a usable device, so the default is never used to switch on a cursor that was never enabled.

Examples with the new lines:
- At start-up with a TM5 (`Move_Pow` 1), pressing `b_1` gives `Move_Average` 45. It prints "!45", resets the average, and ends with `Mouse_Enable` true, because `Mouse_Requested` is still true. This is identical to today.
- After "mouse_off", pressing `b_1` gives the same 45 and "!45", but `Mouse_Enable` stays false and the cursor stays still.
- After "mouse_off", running an EYETRACKER5 calibration ends with the mouse still off. A later "mouse_on" turns it on and replies "0" as before.

Several comments now say the mouse is "re-enabled", and those need correcting. These are the note in `Tobii_Caliblation` about a null path still re-enabling the mouse, the note on the `Exited` handler, and the note on the TM5 calibration. I will reword each to say the mouse is restored to the last request. The `Button_Change` comment about pausing while the average length changes stays accurate. `TotalChange` never touches `Mouse_Enable`, so it needs nothing. The stdout protocol, the saved `sensitivity_value` and the ring-buffer reset under `lock (ar_origin_x)` are all left alone.

A test should pin down three orders of events. "mouse_off" followed by a sensitivity change leaves `Mouse_Enable` false. The default path still ends true. "mouse_off", then a calibration start, then "mouse_on" during the calibration, then the calibration's end, finishes with the mouse on. It would also be worth checking that "mouse_on" and "mouse_off" still reply "0" and "1" unchanged.

@@ -409,7 +409,10 @@
                 //---------- unityから取得した受信情報の適用 ----------//
                 if (cmd[0] == "mouse_on")
                 {
-                    // Replies "0" for on and "1" for off.
+                    // Replies "0" for on and "1" for off. The request is remembered so that
+                    // sensitivity changes and calibrations restore it instead of forcing the
+                    // mouse on.
+                    GI.Mouse_Requested = true;
                     GI.Mouse_Enable = true;
 
                     //------------- Unity.No1 -------------//
@@ -417,6 +420,7 @@
                 }
                 else if (cmd[0] == "mouse_off")
                 {
+                    GI.Mouse_Requested = false;
                     GI.Mouse_Enable = false;
 
                     //------------- Unity.No1 -------------//
@@ -626,24 +630,25 @@
                 p.StartInfo.FileName = PNC.PathNameConverter(GetCaliblationPath(device_name));
 
                 // A null path only leaves the task; the assignment after the await still
-                // re-enables the mouse.
+                // restores the mouse to the last RUI request.
                 if (p.StartInfo.FileName == null)
                     return;
 
                 p.StartInfo.Arguments = GetCaliblationOption(device_name);
 
                 p.EnableRaisingEvents = true;
-                // Exited and the final assignment both set true, so their order does not matter.
+                // Exited and the final assignment both restore the last RUI request, so their
+                // order does not matter.
                 p.Exited += new EventHandler((object o, EventArgs e) =>
                 {
-                    GI.Mouse_Enable = true;
+                    GI.Mouse_Enable = GI.Mouse_Requested;
                 });
                 p.Start();
                 p.WaitForExit(); // キャリブレーションが終わるまでマウス操作は無効
 
             });
 
-            GI.Mouse_Enable = true;
+            GI.Mouse_Enable = GI.Mouse_Requested;
         }
 
         // ----- デバイスに応じてキャリブレーションソフトのパスを返す関数 ----- //
@@ -768,14 +773,14 @@
         {
             GI.Mouse_Enable = false;
 
-            // Calibration runs only when the client reports it can; the mouse is re-enabled either
-            // way.
+            // Calibration runs only when the client reports it can; either way the mouse returns
+            // to the last RUI request instead of being forced on.
             if (tm5.CanCalibrate)
             {
                 tm5.Calibrate();
             }
 
-            GI.Mouse_Enable = true;
+            GI.Mouse_Enable = GI.Mouse_Requested;
         }
         private static async void Miyauku_OnePointCalibration(string device_name)
         {
@@ -786,7 +791,7 @@
                 tm5.CalibrateWithOnePoint();
             }
 
-            GI.Mouse_Enable = true;
+            GI.Mouse_Enable = GI.Mouse_Requested;
         }
 
         //------------- USBポートから抜かれた時のイベント-------------//
@@ -1002,7 +1007,8 @@
                 sum_x = 0;
                 sum_y = 0;
                 }
-                GI.Mouse_Enable = true;
+                // Ends the pause without overriding a "mouse_off" from RUI.
+                GI.Mouse_Enable = GI.Mouse_Requested;
             }
         }
 
@@ -1117,6 +1123,11 @@
             public int Resolution_Y { get; set; }
 
             public bool Mouse_Enable { get; set; }
+            /// <summary>
+            /// Last state asked for by RUI with mouse_on / mouse_off; temporary pauses restore
+            /// Mouse_Enable to this value.
+            /// </summary>
+            public bool Mouse_Requested { get; set; } = true;
             public int Move_Average { get; set; }
             /// <summary>
             /// Divisor for the sensitivity table; it stays 0 when no device is usable.
